Insert and update of IT categories each spell out the same list of category parameters, and all three write methods repeat the same two output parameters. A new category field, or a renamed parameter, has to be changed by hand in matching places, and missing one means insert and update silently stop sending the same data. Rework the write side of this class so each shared group of parameters is stated only once. Callers must notice nothing: same method signatures, same procedures, same parameters in the same order, same returned string, and exceptions still reach the caller.

The three write methods are variations on one call. Insert registers PO_VC_ERRORBUF and PO_RETCODE, adds nine input parameters and executes its procedure. Update registers the same two outputs and adds seven inputs. Delete registers the two outputs and adds only PI_IT_CAT_ID. What they share is not expressed anywhere in code; it exists as copied lines, plus one comment in update saying that it sends the same fields as insert except CREATED_BY and CREATION_DATE.

That comment is the real problem in miniature. It states a rule that nothing enforces. If someone adds a category field to insert and forgets update, both methods still compile, the comment becomes false, and the likely outcome is either a database error or a field that can be set on creation and never changed afterwards. I want the rule to follow from the structure, so that the common fields cannot differ between the two methods.

Looking at the lists, they fall into natural groups. First come the two outputs, shared by all three methods. Then come PI_LAST_UPDATE_DATE and PI_LAST_UPDATED_BY, shared by insert and update. Insert alone follows with PI_CREATION_DATE and PI_CREATED_BY. Finally both send PI_DISPLAY_ORDER, PI_MAX_LIMIT, PI_IT_CATEGORY_TYPE, PI_IT_CATEGORY_NAME and PI_IT_CAT_ID. Three private helpers, one per shared group, cover this, and the two creation parameters stay written out in insert because nobody else needs them.

The split into two input helpers rather than one is forced by order. In insert the creation pair sits between the last-update pair and the category fields. A single helper for all seven common inputs would push the creation pair before or after the whole block and so change the sequence in which the parameters are registered. The header comment calls them named parameters, but whether the provider underneath binds by name or by position is decided in SQLHelper, and that would have to be checked. Keeping the exact sequence means I do not depend on the answer.

I consider one helper with a flag telling it whether to include the creation fields. It would also give the right order, but it hides the one difference between insert and update behind a boolean at the call site. With separate helpers, insert reads as outputs, last update, creation date and creator, category fields; update reads as the same thing without the middle part. The difference is visible exactly where a maintainer looks for it.

Another option is a single private routine that clears the helper, adds the parameters and executes a procedure whose name is passed in. I decide against it. The three methods need different parameters, so such a routine would need a callback or a parameter collection, which is more machinery than the repetition deserves. It also moves the procedure names away from the call that runs them. I leave each full name, such as HRM_IT_CATEGORIES_PKG.HRM_IT_CATEGORIES_UPDATE_PRC, as a literal in its own method, so it remains easy to search for.

To check the order, take an entity with IT_CAT_ID 7, DISPLAY_ORDER 3 and MAX_LIMIT 5000. Insert today registers eleven parameters: the two outputs, the last-update pair, the creation pair, then PI_DISPLAY_ORDER with 3 in seventh place, PI_MAX_LIMIT with 5000 in eighth, the type, the name, and PI_IT_CAT_ID with 7 in eleventh. With the helpers, the first adds two, the second adds two, insert adds its own two, and the last adds five. The 3 is still seventh, the 5000 eighth and the 7 eleventh.

The same entity through update gives nine parameters today: two outputs, the last-update pair, PI_DISPLAY_ORDER with 3 in fifth place, PI_MAX_LIMIT with 5000 in sixth, then type, name and PI_IT_CAT_ID with 7 in ninth. The helpers produce two, two and five, so the positions are again identical. Delete registers the two outputs and then PI_IT_CAT_ID with 7 in third place, before and after.

Delete keeps its own line for the ID instead of calling the category helper. The helper that ends with the ID also sends the display order, limit, type and name, and delete must not send those. I could carve the ID out into a fourth helper, but that would wrap a single call in a method and make the group of category fields harder to read as a whole. Delete therefore takes only the outputs from shared code.

The helpers only add parameters; they neither clear the list nor execute anything. Clearing has to stay in the public methods, because a helper that cleared would throw away whatever the previous helper had just added. This makes two existing comments inaccurate. The one on the objSqlHelper field says every method in the class starts by clearing parameters, and the header says all five methods do. Both need to speak of the public methods, and the header should mention the helpers and where they stand.

Error behaviour needs a look as well. The helper calls sit inside the existing try blocks, at the points where the parameters are added now, so a failure while adding one still goes through the same catch. A null entity passed to insert or update today fails when LAST_UPDATE_DATE is read, after the outputs are registered; it fails at the same moment afterwards, only one method deeper in the stack trace. I leave the catch blocks themselves alone, since they have nothing to do with the repeated lists.

The count variable in each write method only carries the string from ExecuteNonquery to the return statement on the way out. As I am rewriting those bodies anyway, I return the result directly. The value is the same string, nothing is computed from it, and each method comes down to its parameters and its procedure. The output parameters are still registered and not read back, as today, and the comment saying so moves to the helper that registers them.

For callers nothing changes. The business layer class BS_HRM_IT_CATEGORIES creates this class with its parameterless constructor and passes an entity to each of the five methods, returning whatever comes back. The public names, argument types and return types all stay, and the new helpers are private, so they add nothing to the surface that other code could come to rely on. The two query methods have no part in the repeated write lists, so I do not touch them.

A test should pin down the sequence rather than just the set of parameters. With a recording stand-in for the SQL helper, it would run insert, update and delete with one entity whose fields all hold distinct values, and compare the recorded names and values with the eleven, nine and three entries described above, along with the procedure name. Running update straight after insert on the same instance is worth including too, because it shows that clearing still happens once per public call. The class takes its helper from a static member, so such a test probably needs some way to substitute it; failing that, a round trip against a development schema covers the same ground.

@@ -1,9 +1,11 @@
 /*
  * Calls stored procedures in HRM_IT_CATEGORIES_PKG for category rows, passing fields of a
- * BE_HRM_IT_CATEGORIES object as named parameters. All five methods use the single objSqlHelper
- * field and clear its parameters first. Insert, update and delete register two output parameters
- * and return the string from ExecuteNonquery; the two queries end with a cursor parameter and
- * return the DataSet from ExecuteQuery. Any exception is rethrown unchanged.
+ * BE_HRM_IT_CATEGORIES object as named parameters. All five public methods use the single
+ * objSqlHelper field and clear its parameters first. Insert, update and delete register two
+ * output parameters and return the string from ExecuteNonquery; the two queries end with a
+ * cursor parameter and return the DataSet from ExecuteQuery. Any exception is rethrown
+ * unchanged. Parameters that the write methods have in common are added by the private helpers
+ * that follow the delete method.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
 	public class DAL_HRM_IT_CATEGORIES
 	{
 		/// <summary>
-		/// Shared by every method in this class, so each one starts by clearing parameters.
+		/// Shared by every method in this class, so each public method starts by clearing
+		/// parameters. The private helpers only add to what is already there.
 		/// </summary>
 		SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 		/// <summary>
@@ -39,28 +42,19 @@
 			
 			try
 			{
-                // Registered but not read back here; only the ExecuteNonquery result is returned.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+				AddWriteOutParameters();
 				
 				// Parameters are added starting with the audit fields and ending with the ID, the
 				// reverse of the order used in the other classes.
-				objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE",objBE_HRM_IT_CATEGORIES.LAST_UPDATE_DATE);
-				objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY",objBE_HRM_IT_CATEGORIES.LAST_UPDATED_BY);
+				AddLastUpdateParameters(objBE_HRM_IT_CATEGORIES);
+				// Only insert sends the creation fields.
 				objSqlHelper.CreateInParameter("PI_CREATION_DATE",objBE_HRM_IT_CATEGORIES.CREATION_DATE);
 				objSqlHelper.CreateInParameter("PI_CREATED_BY",objBE_HRM_IT_CATEGORIES.CREATED_BY);
-				objSqlHelper.CreateInParameter("PI_DISPLAY_ORDER",objBE_HRM_IT_CATEGORIES.DISPLAY_ORDER);
-				objSqlHelper.CreateInParameter("PI_MAX_LIMIT",objBE_HRM_IT_CATEGORIES.MAX_LIMIT);
-				objSqlHelper.CreateInParameter("PI_IT_CATEGORY_TYPE",objBE_HRM_IT_CATEGORIES.IT_CATEGORY_TYPE);
-				objSqlHelper.CreateInParameter("PI_IT_CATEGORY_NAME",objBE_HRM_IT_CATEGORIES.IT_CATEGORY_NAME);
 				// Insert passes IT_CAT_ID taken from the entity, so the caller supplies the ID
 				// value.
-				objSqlHelper.CreateInParameter("PI_IT_CAT_ID",objBE_HRM_IT_CATEGORIES.IT_CAT_ID);
+				AddCategoryParameters(objBE_HRM_IT_CATEGORIES);
 				
-				string count;
-                count = objSqlHelper.ExecuteNonquery("HRM_IT_CATEGORIES_PKG.HRM_IT_CATEGORIES_INSERT_PRC");
-
-				return count;
+				return objSqlHelper.ExecuteNonquery("HRM_IT_CATEGORIES_PKG.HRM_IT_CATEGORIES_INSERT_PRC");
 			}
 			catch(Exception objException)
 			{
@@ -76,24 +70,13 @@
 
 			try
 			{
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+				AddWriteOutParameters();
 				
 				// Update sends the same fields as insert except CREATED_BY and CREATION_DATE.
-				objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE",objBE_HRM_IT_CATEGORIES.LAST_UPDATE_DATE);
-				objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY",objBE_HRM_IT_CATEGORIES.LAST_UPDATED_BY);
-				objSqlHelper.CreateInParameter("PI_DISPLAY_ORDER",objBE_HRM_IT_CATEGORIES.DISPLAY_ORDER);
-				objSqlHelper.CreateInParameter("PI_MAX_LIMIT",objBE_HRM_IT_CATEGORIES.MAX_LIMIT);
-				objSqlHelper.CreateInParameter("PI_IT_CATEGORY_TYPE",objBE_HRM_IT_CATEGORIES.IT_CATEGORY_TYPE);
-				objSqlHelper.CreateInParameter("PI_IT_CATEGORY_NAME",objBE_HRM_IT_CATEGORIES.IT_CATEGORY_NAME);
-				objSqlHelper.CreateInParameter("PI_IT_CAT_ID",objBE_HRM_IT_CATEGORIES.IT_CAT_ID);
+				AddLastUpdateParameters(objBE_HRM_IT_CATEGORIES);
+				AddCategoryParameters(objBE_HRM_IT_CATEGORIES);
 				
-				
-				string count;
-
-                count = objSqlHelper.ExecuteNonquery("HRM_IT_CATEGORIES_PKG.HRM_IT_CATEGORIES_UPDATE_PRC");
-
-				return count;
+				return objSqlHelper.ExecuteNonquery("HRM_IT_CATEGORIES_PKG.HRM_IT_CATEGORIES_UPDATE_PRC");
 			}
 			catch(Exception objException)
 			{
@@ -107,21 +90,53 @@
 			objSqlHelper.ClearParameters();
 			try
 			{
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+				AddWriteOutParameters();
 				
 				// Delete sends only the category ID.
 				objSqlHelper.CreateInParameter("PI_IT_CAT_ID",objBE_HRM_IT_CATEGORIES.IT_CAT_ID);
-				string count;
-
-                count = objSqlHelper.ExecuteNonquery("HRM_IT_CATEGORIES_PKG.HRM_IT_CATEGORIES_DELETE_PRC");
-
-				return count;
+				
+				return objSqlHelper.ExecuteNonquery("HRM_IT_CATEGORIES_PKG.HRM_IT_CATEGORIES_DELETE_PRC");
 			}
 			catch(Exception objException)
 			{
 				throw;
 			}					
+		}
+
+
+		/// <summary>
+		/// Adds the two output parameters that insert, update and delete all register first.
+		/// </summary>
+		private void AddWriteOutParameters()
+		{
+			// Registered but not read back here; only the ExecuteNonquery result is returned.
+			objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+			objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+		}
+
+
+		/// <summary>
+		/// Adds the last-update audit fields sent by insert and update. Kept apart from the
+		/// category fields because insert adds its creation fields between the two groups.
+		/// </summary>
+		private void AddLastUpdateParameters(BE_HRM_IT_CATEGORIES objBE_HRM_IT_CATEGORIES)
+		{
+			objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE",objBE_HRM_IT_CATEGORIES.LAST_UPDATE_DATE);
+			objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY",objBE_HRM_IT_CATEGORIES.LAST_UPDATED_BY);
+		}
+
+
+		/// <summary>
+		/// Adds the category's own fields, ending with the ID. Whatever is added here is sent by
+		/// both insert and update, so both procedures have to accept it.
+		/// </summary>
+		private void AddCategoryParameters(BE_HRM_IT_CATEGORIES objBE_HRM_IT_CATEGORIES)
+		{
+			objSqlHelper.CreateInParameter("PI_DISPLAY_ORDER",objBE_HRM_IT_CATEGORIES.DISPLAY_ORDER);
+			objSqlHelper.CreateInParameter("PI_MAX_LIMIT",objBE_HRM_IT_CATEGORIES.MAX_LIMIT);
+			objSqlHelper.CreateInParameter("PI_IT_CATEGORY_TYPE",objBE_HRM_IT_CATEGORIES.IT_CATEGORY_TYPE);
+			objSqlHelper.CreateInParameter("PI_IT_CATEGORY_NAME",objBE_HRM_IT_CATEGORIES.IT_CATEGORY_NAME);
+			objSqlHelper.CreateInParameter("PI_IT_CAT_ID",objBE_HRM_IT_CATEGORIES.IT_CAT_ID);
 		}
 
 
